The configuration loader repeats itself: every CSV table read and every text-list load spells out the full "Config/" path by hand, and the four line lists each copy the same load-then-split expression. Adding or renaming a table means copying that expression again, and a typo in the folder prefix would slip through easily. The loading steps should live in one place each. What gets loaded, the order, the resulting data and the failure behaviour must all stay exactly as they are today.

Right now Init makes eleven near-identical calls. Seven are CSVHelper.Read calls that differ only in the file name after "Config/". Four take the form Resources.Load<TextAsset>("Config/...").text.Split('\n') and also differ only in the name. The comment above those four explains their shared quirks: a missing asset makes Resources.Load return null, so reading text throws. Splitting on '\n' alone also leaves a trailing '\r' on each entry and an empty final entry when the text ends with a newline. That comment belongs to the load-and-split operation, not to any one of the four fields, but the operation has no single home.

I want two small private static helpers, placed at the bottom of the class. ReadTable takes a table name and returns CSVHelper.Read(ConfigFolder + name). ReadLines takes a name and returns the loaded text split on '\n'. A private const ConfigFolder holding "Config/" sits next to the existing public constants, so the prefix is written once. Init then reads as a plain list of field assignments and names. The comment about null assets, '\r' and the trailing empty entry moves onto ReadLines, which is now the one place it describes.

I considered a table-driven approach, such as an array of name/field pairs looped over. I rejected it because static fields cannot be passed by reference cleanly without reflection or delegates. That would be heavier than the duplication it replaces. I also considered making ReadLines trim entries or drop the empty last line. Callers already cope with the current shape; for example, the robot-naming code trims each entry itself. Changing the output would be a behaviour change, not a refactor, so the split stays exactly '\n'. The Atlas load is a single call with a different folder and type, so it stays inline.

Edge cases stay the same because the paths built are identical strings. ReadTable("skin") passes "Config/skin" to CSVHelper.Read, just as before. ReadLines("playerNeme") loads "Config/playerNeme", keeping the existing file name spelling, which must not be "fixed" since the resource is probably named that way. Suppose title text is "A\r\nB\n". Today Titles becomes ["A\r", "B", ""], and through ReadLines it is still ["A\r", "B", ""]. If an asset is missing, the NullReferenceException still comes from reading .text on a null TextAsset, now inside ReadLines. It still stops Init at the same point, because the assignment order in Init is unchanged.

The return type of ReadTable is Dictionary<string, string[]>, matching the public fields it feeds. CSVHelper.Read is assigned straight to those fields today, so returning its result through that type compiles as before. Nothing public changes. Every field keeps its name, type and static mutability, so callers that index SkinConfig, UserLevelConfig, Titles and the rest are unaffected. The header comment still holds as written: seven CSV tables through CSVHelper.Read, four text assets split into lines, one atlas.

A test worth keeping around this is a comparison of field contents after Init against the same resources loaded directly. It should check that Names, Titles, Colors and BuildingAreas keep their '\r' suffixes and trailing empty entries. It should also check that each dictionary has the same keys, since the refactor must be observationally invisible.

@@ -20,6 +20,8 @@
         public const string StarHighLight = "icon-tb-wjx01";
         public const string StarDarkLight = "icon-tb-wjx03";
 
+        private const string ConfigFolder = "Config/";
+
         public static SpriteAtlas Atlas;
         public static Dictionary<string, string[]> ScoreConfig = new Dictionary<string, string[]>();
         public static Dictionary<string, string[]> HoleLevelConfig = new Dictionary<string, string[]>();
@@ -35,22 +37,31 @@
         public static string[] BuildingAreas;
         public static void Init()
         {
-            ScoreConfig = CSVHelper.Read("Config/score");
-            HoleLevelConfig = CSVHelper.Read("Config/holeLevel");
-            UserLevelConfig = CSVHelper.Read("Config/exp");
-            RankExp = CSVHelper.Read("Config/rank_exp");
-            CameraConfig = CSVHelper.Read("Config/camera");
-            ClassicRobotConfig = CSVHelper.Read("Config/classicRobot");
-            SkinConfig = CSVHelper.Read("Config/skin");
+            ScoreConfig = ReadTable("score");
+            HoleLevelConfig = ReadTable("holeLevel");
+            UserLevelConfig = ReadTable("exp");
+            RankExp = ReadTable("rank_exp");
+            CameraConfig = ReadTable("camera");
+            ClassicRobotConfig = ReadTable("classicRobot");
+            SkinConfig = ReadTable("skin");
+            Names = ReadLines("playerNeme");
+            Titles = ReadLines("title");
+            Colors = ReadLines("color");
+            BuildingAreas = ReadLines("buildingArea");
+            Atlas = Resources.Load<SpriteAtlas>("Atlas/BlackHoleAtlas");
+        }
+
+        private static Dictionary<string, string[]> ReadTable(string name)
+        {
+            return CSVHelper.Read(ConfigFolder + name);
+        }
+
+        private static string[] ReadLines(string name)
+        {
             // If an asset is missing, Resources.Load returns null and reading text throws, which
             // stops Init partway. Splitting on '\n' alone leaves any '\r' at the end of each
             // entry, and a trailing newline adds a final empty entry.
-            Names = Resources.Load<TextAsset>("Config/playerNeme").text.Split('\n');
-            Titles = Resources.Load<TextAsset>("Config/title").text.Split('\n');
-            Colors = Resources.Load<TextAsset>("Config/color").text.Split('\n');
-            BuildingAreas = Resources.Load<TextAsset>("Config/buildingArea").text.Split('\n');
-            Atlas = Resources.Load<SpriteAtlas>("Atlas/BlackHoleAtlas");
+            return Resources.Load<TextAsset>(ConfigFolder + name).text.Split('\n');
         }
-
     }
 }
